A tournament model only remembers the leaderboard it received last. When a new set of ranks arrives, the old one is overwritten, so no screen can tell a player that they just climbed two places, slipped down, or made it onto the board for the first time. There is also no way to ask the model which place a given player holds. Please let callers look up a player's current place by guid, and learn how that place moved with the latest ranks update, including whether the player is new there. Receiving ranks must otherwise work as before.

GotTournamentRanks finishes preparing the incoming rows, setting guestPicture from each rank's g value, and then assigns the array to _leaderboardRanks. That assignment is the whole of the update. Whatever was in the field before is dropped at that moment, and with it the only information that could say who moved. The model is the one object that sees both the old board and the new one, for an instant, so the comparison has to start here.

The second gap is smaller but related. Anyone who wants the place of a player has to walk _leaderboardRanks and compare g values, then decide for themselves whether the first row is 0 or 1 and what to do when nobody matches. Movement is the difference between two such lookups, so a single rule for places has to exist before movement means anything. I settle that rule once: the first row is place 1, and NOT_ON_LEADERBOARD, which is 0, says that the guid has no row.

For the memory I keep the replaced array itself in a private field, _previousLeaderboardRanks. The alternative is to work out the local player's place inside GotTournamentRanks and store two integers. That would tie the model to one player and make it fetch that player's guid on its own. With the array kept, the same question can be asked for any row, so a leaderboard view can mark every line that moved. Callers have the player's guid to hand anyway, since the results screen already passes DataPersister.instance._data.guid to GetGuestName. The cost is one extra array reference per model, and the older board is released on the next update.

I also consider writing the movement into each LeaderboardRank, the way guestPicture is written. That needs a new member on a type that probably mirrors what the server sends, and I do not want to widen it for something that is purely derived. Methods on the model leave that type alone. The new field is private, like the neighbouring _progressiveGiftExpirationTime, because nobody outside needs the old board, only the answers drawn from it.

Three questions are worth answering separately. GetLeaderboardPlace gives the place now. GetLeaderboardPlacesGained gives the signed movement, positive for a climb. IsNewOnLeaderboard covers arrival, which a number cannot express honestly: a player who was not on the board has no earlier place, and treating the missing place 0 as a real one would turn an arrival at place 4 into a fall of four. So the gain is 0 whenever either lookup finds nothing, and arrival has its own answer.

Take a guid that sits at index 4 of the stored ranks and at index 2 of the next ones. Today, after the second call, _leaderboardRanks holds the new array and index 4 is gone, so the best a caller can learn is the current row. With the new code the earlier array is still held, the two places are 5 and 3, and the gain is 2. A guid going the other way, from index 2 to index 4, gets -2. One that stays on its row gets 0 and is not new.

Now take a guid that is absent from the first ranks and at index 7 of the second. GetLeaderboardPlace returns 8, GetLeaderboardPlacesGained returns 0 and IsNewOnLeaderboard returns true. If it drops off again with a third update, its place becomes NOT_ON_LEADERBOARD, the gain is 0 and it is not new. A caller that wants to mark a departure can only see that the place is gone, which seems enough, since there is no row left to decorate.

The very first update needs care. The previous board is null then, and if null counted as an empty board every player would be announced as new the moment the screen opens. IsNewOnLeaderboard therefore requires a previous array. An array that exists but has no rows is different: that is a tournament nobody had entered yet, and the players who appear next really are new. Before any ranks arrive at all, the lookup treats the null array as holding nobody, so asking early is harmless.

Handing the same array in twice is the other trap. If it simply became its own predecessor, every gain would collapse to 0 and the real comparison would be lost. I keep the earlier board unless the incoming reference differs from the stored one. This does not help if a caller reorders the stored array in place and passes it back, because both views would be the same object. Ranks probably arrive as a freshly parsed array each time, so I accept that limit.

Movement describes the latest update only. If the next ranks have the same order, the gain returns to 0, and a view that wants an arrow to linger has to hold it itself. I prefer that to a timer in the model, because how long to show something is a display matter. Two assumptions still have to be checked: that the ranks arrive best first, which their use as a leaderboard suggests, and that a model is not reused for a different tournament, since the first update after such a switch would be compared with the wrong board.

For existing callers nothing needs to move. GotTournamentRanks keeps its signature, and _leaderboardRanks stays public and ends up holding the array that was passed in. The array is scanned when somebody asks, not on each update, and a linear walk over a leaderboard is cheap enough that an index by guid would only be more state to keep in step. The comments that describe the class and the update also need to mention the retained board.

Tests should pin down the climb from index 4 to index 2 giving 2 and the reverse giving -2, an arrival reported as new with a gain of 0, and a first update in which nobody is new. They should also cover an empty board followed by a filled one, the same array passed twice in a row leaving the movement unchanged, and an unknown guid returning NOT_ON_LEADERBOARD. A guid that appears twice resolves to its higher row, which is worth one case so that the choice stays deliberate.

@@ -1,7 +1,9 @@
 /*
  * Defines per-player tournament counters and a tournament model holding the leaderboard, history,
- * payouts and last sent values. Static helpers convert bets to points, derive guest names and
- * pictures from a guid hash, build theme icon paths and check the unlock level.
+ * payouts and last sent values. The model also keeps the leaderboard it held before the latest
+ * update, so that a player's place and movement can be read from it. Static helpers convert bets
+ * to points, derive guest names and pictures from a guid hash, build theme icon paths, find a
+ * place on a leaderboard and check the unlock level.
  */
 using System;
 using CjLib;
@@ -26,6 +28,8 @@
 	public const int   NUM_TOURNAMENT_SLOTS                 = 4;
 	public const int   NUM_GUEST_PICTURES                   = 8;
 	public const int   PAYOUT_REQUEST_SECONDS               = 5;
+	// Places count from 1, so 0 is free to mean that a guid has no row on the leaderboard.
+	public const int   NOT_ON_LEADERBOARD                   = 0;
 	public const float TIME_BETWEEN_CHECK_ENDED_TOURNAMENTS = 10.0f;
 	public const float SEND_SCORE_TIME                      = 5.0f;
 	public const float GET_PROGRESSIVE_DATA_TIME            = 5.0f;
@@ -46,12 +50,16 @@
 
     private float                  _progressiveGiftExpirationTime;
 
+    // The ranks that were stored before the latest update, null when there were none.
+    private LeaderboardRank[]      _previousLeaderboardRanks;
+
     public DateTime                _timeLastPayoutsSent;
     public DateTime                _timeLastTournamentRefresh;
 
     /// <summary>
     /// Missing names and every picture are derived from each rank's g value before the array is
-    /// stored.
+    /// stored. The ranks it replaces are kept to compare places against. Passing the array that
+    /// is already stored leaves the earlier comparison as it was.
     /// </summary>
     public void GotTournamentRanks(LeaderboardRank[] ranks)
     {
@@ -62,7 +70,46 @@
             ranks[i].guestPicture = GetGuestPictureName(ranks[i].g);
         }
 
+        if (!ReferenceEquals(_leaderboardRanks, ranks))
+            _previousLeaderboardRanks = _leaderboardRanks;
+
         _leaderboardRanks = ranks;
+    }
+
+    /// <summary>
+    /// The place of a guid on the current leaderboard, where 1 is the first row, or
+    /// NOT_ON_LEADERBOARD when the guid has no row.
+    /// </summary>
+    public int GetLeaderboardPlace(string guid)
+    {
+        return FindLeaderboardPlace(_leaderboardRanks, guid);
+    }
+
+    /// <summary>
+    /// How many places a guid climbed with the latest update. Negative when it fell, and 0 when it
+    /// stayed or is missing from either leaderboard.
+    /// </summary>
+    public int GetLeaderboardPlacesGained(string guid)
+    {
+        int previousPlace = FindLeaderboardPlace(_previousLeaderboardRanks, guid);
+        int currentPlace = FindLeaderboardPlace(_leaderboardRanks, guid);
+
+        if (previousPlace == NOT_ON_LEADERBOARD || currentPlace == NOT_ON_LEADERBOARD)
+            return 0;
+
+        // Place 1 is the top, so moving from place 5 to place 3 is a gain of 2.
+        return previousPlace - currentPlace;
+    }
+
+    /// <summary>
+    /// True when the latest update brought a guid onto the leaderboard. The first leaderboard has
+    /// nothing to compare with, so nobody on it counts as new.
+    /// </summary>
+    public bool IsNewOnLeaderboard(string guid)
+    {
+        return _previousLeaderboardRanks != null &&
+               FindLeaderboardPlace(_previousLeaderboardRanks, guid) == NOT_ON_LEADERBOARD &&
+               FindLeaderboardPlace(_leaderboardRanks, guid) != NOT_ON_LEADERBOARD;
     }
 
     public static double GetBigWinPointsForBet(double bet)
@@ -114,6 +161,22 @@
         return $"images/Tournaments/icon_{theme}_small.png";
     }
 
+    private static int FindLeaderboardPlace(LeaderboardRank[] ranks, string guid)
+    {
+        // No leaderboard has arrived yet, so nobody has a place.
+        if (ranks == null)
+            return NOT_ON_LEADERBOARD;
+
+        // Should a guid appear twice, its higher row counts.
+        for (int i = 0; i < ranks.Length; ++i)
+        {
+            if (ranks[i].g == guid)
+                return i + 1;
+        }
+
+        return NOT_ON_LEADERBOARD;
+    }
+
     public static bool TournamentsUnlocked()
     {
         // Tournaments unlock when the tuning value is positive and the player's XP level is at
